The sex check node is harder to read than its behaviour warrants. The same long inspector namespace is spelled out on every attribute and dropdown entry. The display name is reset through two handlers, one of which only calls the other. Two short yes/no checks are spread over several branches, and one of them has two separate failure returns.

Please tidy this so each rule is stated once and is easy to follow. Inspector layout, labels, dropdown choices, field names, defaults and the results of both checks must stay exactly as they are, including when no handler is registered.

The node does very little, yet its rules are buried under repetition. Nearly every field carries two to four attributes, each prefixed with GamePlugins.InspectorEnhance, and the dropdown method repeats that prefix in its return type and in each of its three items. What matters to a reader, such as the label, the show condition or the change callback, sits at the far end of a long line. None of this is a behavioural fault; the cost falls on whoever next adds a selection option or changes a check.

Importing the namespace once at the top fixes that part. The attribute types stay the same and so do their arguments, so the inspector should draw what it draws today. A using alias would also shorten the lines and would keep the origin of each attribute visible, but it still leaves a prefix everywhere, and names like ShowIf and ValueDropdown already say plainly that they concern the inspector.

The one real risk of a plain import is a name clash. The short names needed here are ShowInInspector, EnumToggleButtons, LabelText, ShowIf, OnValueChanged, ValueDropdown and ValueDropdownItem. None of them is a type I know from System, UnityEngine or XNode, so I expect them to resolve cleanly. A type of the same name in the node's own namespace would take precedence over the import, though, so that still has to be checked with a build. If there were a clash, it would most likely show up as a compile error rather than as a quiet change in the inspector.

The show conditions need separate thought because they are strings, such as "@mode==SelectionMode.ID". The inspector library evaluates them itself, so a using directive in this source should have no bearing on them. I leave their text untouched, along with the dropdown's width of 140 and height of 400.

The second piece of duplication is the display name. partnerName calls OnPartnerNameChanged when it is edited, and that method does nothing except call OnPartnerIDChanged, which assigns one fixed string. So there is a single action behind two names, and a reader has to follow both to learn that neither looks at what was typed. The initialisation code calls the ID handler too, although no ID has changed at that point.

I want one method named for what it does, ResetPartnerName, with both fields and the initialisation pointing at it. Keeping OnPartnerIDChanged and merely redirecting the name field to it would be a smaller step, but then a name edit would trigger something that claims to be about an ID. The two old methods have no access modifier, so they are private and ordinary code elsewhere cannot call them. The attribute strings are the references that matter, and both move together with the method.

Those references are strings, so the compiler does not catch a misspelling. I keep literals because the neighbouring ValueDropdown attribute names its method the same way, but I have to make sure both say exactly ResetPartnerName. As an example, typing "abc" into the name box today goes through OnPartnerNameChanged to OnPartnerIDChanged and leaves partnerName as "转义功能未开放". Setting partnerID to 7 leaves the same text by the shorter route. Afterwards both go straight to ResetPartnerName and end with that same text, while partnerID keeps the 7.

The third piece is the two checks. CheckExtra returns true when CheckExtraAction is null and otherwise returns whatever the handler says. That is exactly an or: no handler, or the handler agrees. Because || stops at the first true operand, a null delegate is still never invoked. With nothing registered the result is true before and after; with a handler that returns false, the left side is false, the handler runs once, and the result is false, as now.

CheckAllConnectNode has the opposite default, and the present shape hides it. It returns false for a null handler, goes to the base check if the handler approves, and falls through to a second return false if the handler refuses. Written as a chain of && it reads as three requirements in order: a handler exists, it accepts this node, and the base check accepts io and line. With no handler the answer is false and the base is not reached. With a handler returning true and a base returning false, the answer is false both ways; if both return true, it is true.

I considered folding the null handling of the two checks into a shared helper, since they look alike. They differ in the default, in the arguments, and in whether a base call follows, so a helper would need parameters for all of that and would be longer than the two expressions. I also avoid the null-conditional operator with a fallback value: it would work, but an explicit null comparison beside each default makes the contrast between passing and failing easier to see. The order of evaluation matters in the second check, because the base call should only happen for a node the handler has approved.

Little else has to change. The comment on partnerName says it is reset by Init and by each ID edit, which leaves out edits to the name itself, so I correct it while its callback changes. The comment on the surviving reset method should say who relies on it. The serialised fields mode, partnerID, Index and Num keep their names, types and defaults, so saved graphs should load as before.

Tests should pin down the checks rather than the formatting. For CheckExtra, I would cover no handler, an approving one and a refusing one. For CheckAllConnectNode, I would cover the same three cases and also assert that a refusing handler keeps the base check from running, with io and line passed through unchanged when it does run. The inspector side is best confirmed by hand: open a node in each of the four modes, edit the name and the ID, and see that the fixed text returns and the dropdown still offers 男, 女 and 自宫 in that order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using GamePlugins.InspectorEnhance;
 using UnityEngine;
 using XNode;
 
@@ -26,7 +27,7 @@
             // Keeps any title the designer set and only fills in the default when it is empty.
             if (name.Length <= 0) name = "需要人物性别";
             // Rebuilds partnerName, which is not saved.
-            OnPartnerIDChanged();
+            ResetPartnerName();
         }
 
         public delegate bool CHECKEXTRA(CheckSexCondition self, object[] extra);
@@ -48,32 +49,32 @@
             队中任意,
         }
         [SerializeField]
-        [GamePlugins.InspectorEnhance.ShowInInspector]
-        [GamePlugins.InspectorEnhance.EnumToggleButtons]
-        [GamePlugins.InspectorEnhance.LabelText("")]
+        [ShowInInspector]
+        [EnumToggleButtons]
+        [LabelText("")]
         public SelectionMode mode = SelectionMode.ID;
         /// <summary>
-        /// NonSerialized inspector text beside partnerID, reset by Init and by each ID edit.
+        /// NonSerialized inspector text beside partnerID, reset by Init and by each edit of either field.
         /// </summary>
         [NonSerialized]
-        [GamePlugins.InspectorEnhance.ShowInInspector]
-        [GamePlugins.InspectorEnhance.LabelText("")]
-        [GamePlugins.InspectorEnhance.ShowIf("@mode==SelectionMode.ID")]
-        [GamePlugins.InspectorEnhance.OnValueChanged("OnPartnerNameChanged")]
+        [ShowInInspector]
+        [LabelText("")]
+        [ShowIf("@mode==SelectionMode.ID")]
+        [OnValueChanged("ResetPartnerName")]
         string partnerName = "";
-        [GamePlugins.InspectorEnhance.LabelText("NPC ID")]
-        [GamePlugins.InspectorEnhance.ShowIf("@mode==SelectionMode.ID")]
-        [GamePlugins.InspectorEnhance.OnValueChanged("OnPartnerIDChanged")]
+        [LabelText("NPC ID")]
+        [ShowIf("@mode==SelectionMode.ID")]
+        [OnValueChanged("ResetPartnerName")]
         public int partnerID = 0;
-        [GamePlugins.InspectorEnhance.ShowIf("@mode==SelectionMode.队中位置")]
-        [GamePlugins.InspectorEnhance.LabelText("位置")]
+        [ShowIf("@mode==SelectionMode.队中位置")]
+        [LabelText("位置")]
         public int Index = 0;
         /// <summary>
         /// Holds the sex being tested, not a number, and defaults to Male. The dropdown limits
         /// choices to the three CharacterSex values listed by GetPropertyType.
         /// </summary>
-        [GamePlugins.InspectorEnhance.LabelText("")]
-        [GamePlugins.InspectorEnhance.ValueDropdown("GetPropertyType", DropdownWidth = 140, DropdownHeight = 400)]
+        [LabelText("")]
+        [ValueDropdown("GetPropertyType", DropdownWidth = 140, DropdownHeight = 400)]
         public CharacterSex Num = CharacterSex.Male;
 
 
@@ -81,11 +82,11 @@
         /// Each item stores a CharacterSex value directly, so Num receives the enum value, not the
         /// label text.
         /// </summary>
-        public IEnumerable<GamePlugins.InspectorEnhance.ValueDropdownItem> GetPropertyType()
+        public IEnumerable<ValueDropdownItem> GetPropertyType()
         {
-            yield return new GamePlugins.InspectorEnhance.ValueDropdownItem("男", CharacterSex.Male);
-            yield return new GamePlugins.InspectorEnhance.ValueDropdownItem("女", CharacterSex.Female);
-            yield return new GamePlugins.InspectorEnhance.ValueDropdownItem("自宫", CharacterSex.Undefined);
+            yield return new ValueDropdownItem("男", CharacterSex.Male);
+            yield return new ValueDropdownItem("女", CharacterSex.Female);
+            yield return new ValueDropdownItem("自宫", CharacterSex.Undefined);
         }
 
         /// <summary>
@@ -94,11 +95,7 @@
         /// </summary>
         public override bool CheckExtra(object[] extra)
         {
-            if (CheckExtraAction == null)
-            {
-                return true;
-            }
-            return CheckExtraAction(this, extra);
+            return CheckExtraAction == null || CheckExtraAction(this, extra);
         }
 
         public delegate bool CHECKALLCONNECTNODE(CheckSexCondition self);
@@ -111,32 +108,19 @@
         /// </summary>
         public override bool CheckAllConnectNode(NodePort.IO io, List<ConditionNode> line = null)
         {
-            if (CheckAllConnectNodeAction == null)
-            {
-                return false;
-            }
-            else if (CheckAllConnectNodeAction(this))
-            {
-                return base.CheckAllConnectNode(io, line);
-            }
-            return false;
+            return CheckAllConnectNodeAction != null
+                && CheckAllConnectNodeAction(this)
+                && base.CheckAllConnectNode(io, line);
         }
 
 
         /// <summary>
-        /// Editing the name only reruns the ID handler, which overwrites it.
+        /// Assigns one fixed string whatever partnerID is. Init and the inspector callbacks of both
+        /// partnerName and partnerID use it, so a typed name is always overwritten.
         /// </summary>
-        void OnPartnerNameChanged()
+        void ResetPartnerName()
         {
-            OnPartnerIDChanged();
-        }
-
-        /// <summary>
-        /// Assigns one fixed string whatever partnerID is.
-        /// </summary>
-        void OnPartnerIDChanged()
-        {
-                partnerName = "转义功能未开放";
+            partnerName = "转义功能未开放";
         }
     }
 }
